When thin-out is switched off on both sides, a different thin-out count alone still makes the best fit conditions report that a recalculation is needed. The count should matter only while thin-out is on, so that changing an idle setting does not force needless work.

The last two comparisons in RecalcCondCheck deal with thin-out. The first returns true when ExecuteFlag differs between the two instances. The second returns true when ThinOutCount differs, and it never looks at the flag. A count changed while thin-out is off therefore asks for a recalculation just like a count that is in effect. The best fit calculation tests ThinOutCond.ExecuteFlag before it thins, so the count probably has no influence on the result when the flag is false.

I make the count comparison conditional on moThinOutCond.ExecuteFlag. Testing only this instance's flag is enough: a mismatch has already returned true just above, so both flags are equal when the count is reached. The answer is therefore the same whichever instance is asked. I could compare the count before the flag or test both flags, but the existing order already gives the guarantee. I also prefer this to resetting the count when thin-out is off, because that would lose a number the user may want back when switching thin-out on again.

Take both flags false with counts 2 and 5, and everything else equal. The present lines return true at the count check; the new ones skip it and return false. With both flags true and the same counts, both versions return true. If one side is false with 2 and the other true with 5, the flag check returns true before the count is considered, so switching thin-out on still triggers a recalculation with whatever count is then set. Those three cases are what a test should pin down, along with equal flags and equal counts returning false.

The comments have to follow. The one in the flag branch says either field forces a recalculation, and the one before the final return says all ten compared fields match; neither holds any more when thin-out is off. The description at the top also gains the exception. One thing still has to be checked: whether a caller that skips the recalculation also skips storing the new conditions, since an idle count might then keep its old value there.

@@ -4,7 +4,8 @@
  * the call on to the four parts in that order. A static Default template is filled by SaveDefault
  * and handed out as clones by NewDefault. RecalcCondCheck compares selected fields of two
  * instances and returns true as soon as one differs, which tells the caller that a recalculation
- * is needed.
+ * is needed. The thin-out count is the exception: it counts as a difference only while thin-out
+ * is switched on.
  */
 using System;
 using System.Xml.Serialization;
@@ -212,19 +213,21 @@
             if (moThinOutCond.ExecuteFlag !=
                 obj.moThinOutCond.ExecuteFlag)
             {
-                // Both thin-out fields count: switching thin-out on or off, or changing its count,
-                // each forces a recalculation.
-                return true;
-            }
-            //【間引きデータ数】が違う
-            if (moThinOutCond.ThinOutCount !=
+                // Switching thin-out on or off always forces a recalculation, whatever the count.
+                return true;
+            }
+            //【間引きデータ数】が違う（間引き補正が有効な場合のみ）
+            // The flags are equal here, so testing this instance's flag covers both.
+            if (moThinOutCond.ExecuteFlag &&
+                moThinOutCond.ThinOutCount !=
                 obj.moThinOutCond.ThinOutCount)
             {
                 return true;
             }            
             #endregion
-            // All ten compared fields match; changes to fields not compared above never force a
-            // recalculation.
+            // No difference that matters: the compared fields match, except that the thin-out
+            // count may differ while thin-out is off. Changes to fields not compared above never
+            // force a recalculation.
             return false;
         }
         #endregion
